When the game is closed or sent to the background while a chicken is growing, all of its progress is lost. The growth countdown and the voucher bar live only in memory, so after a restart a nest that was nearly grown starts again from zero, and a nearly full bar goes back to empty. Only the nest's level survives a restart.

A growing nest should pick up where it left off: the same growth time and the same bar fill as when the player left. The level should keep being saved exactly as it is today.

Today the nest keeps its level in PlayerPrefs under the key held in `name`. The two timers that matter at level 2 are ordinary fields. `jiChengZhangTime` counts toward `Get_chengzhang_shengdancd()`, and `xiahongbaptime` fills the voucher bar toward `Get_xiahongbaocd()`. Nothing ever writes either one to storage. On the next launch the level is restored, probably by the owning JiAllCount, which assigns `name` as "JiWoLV" plus the index. Both timers come back as their defaults, so growth and the bar restart from zero.

Take a concrete case. The growth duration is 60, there is no boost, and the player leaves after 40 seconds of growth with the bar at 7 of a 10-second interval. Today the nest comes back at level 2 with `jiChengZhangTime` at 0, so it needs 60 more seconds, and the bar shows empty. After the change it reads back 40 and 7. It grows after 20 more seconds, and the first voucher drops after 3.

I store both values under new keys derived from `name`, such as "JiWoLV0_ChengZhangTime" and "JiWoLV0_XiaHongBaoTime". The existing level key and its integer value stay untouched, so older saves still load. A save that lacks the new keys falls back to the current in-memory values, which are zero at startup. That gives exactly today's behaviour for anyone upgrading.

The moment of reading needs care. `name` is assigned by JiAllCount in its Start, and the order of Start calls between objects is not fixed. So Awake and this component's own Start are both too early to trust the key. Every Start runs before the first Update, so by the first Update `name` and `lv` are probably set. I therefore load lazily inside the level-2 branch of Update, guarded by a private flag. The load gives up without setting the flag if `name` is still empty, so it tries again on the next frame. Loading only at level 2 is enough, because that is the only level where the timers advance.

I write the values in three situations. The first is when the application is paused, which is how mobile platforms background an app. The second is when it quits. The third is when growth completes and `jiChengZhangTime` is reset to 0. That last write makes the stored growth time 0 as well. Later, GongXiHuoDe drops a harvested nest from 3 back to 2 and the nest grows again, and at that point it must not resume a stale, already finished countdown.

I considered saving every frame, but writing PlayerPrefs 60 times a second is wasteful. Saving on each voucher drop was another option. Pause and quit already cover leaving the game, so per-drop saves would add disk writes for little gain.

One edge case is a pause that arrives before the first Update of a level-2 nest. At that point the fields still hold 0, and saving them would overwrite good stored progress. So the save skips a level-2 nest whose progress has not been read yet. For nests at levels 0, 1 or 3, a save just writes the current values, which are harmless. The save also does nothing while `name` is empty.

A restored growth time may already be at or past the duration, for instance if the duration setting shrank between sessions. The existing `>=` comparison then raises the nest to level 3 on that same frame, which is the right outcome, so no clamping is needed. The bar works the same way: a restored value at or above the interval drops a voucher at once and resets.

The boost timers `daogut` and `yingyangjit`, along with their multipliers, stay in memory only. Persisting them is a separate question, because they control purchased or rewarded buffs and their durations come from PlayerInfoData. I leave them as they are. The header comment says that each level change is saved under the name key. I extend it to say that the growth timer and bar are stored beside it, so the comment stays true.

A test should grow a nest partway, simulate a pause, and build a fresh component with the same `name` at level 2. It should then check that the first level-2 Update restores both timers. A second test should let growth complete and check that the stored growth time is 0. A third should confirm that a save missing the new keys starts from 0 as before, and that the level key is still an int under `name`.

@@ -4,7 +4,9 @@
  * growth boost. Each full bar drops a pooled Hongbaodifly and adds its amount to
  * JiAllCount.LinShiHongBao for upload. When growth finishes, the nest moves to level 3 until it is
  * harvested. Each level change is saved under the name key in PlayerPrefs and followed by
- * LvShuaXin, which keeps the sprite, enum and bar in step.
+ * LvShuaXin, which keeps the sprite, enum and bar in step. The growth timer and the voucher bar
+ * are stored beside the level, on pause, on quit and when growth finishes, and are read back on
+ * the first growing frame so a restart resumes the nest where it was left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +94,10 @@
     /// (yingyangjit, yingyangjicd); Start reads the durations from PlayerInfoData.
     /// </summary>
     public float daogut, daogucd, yingyangjit, yingyangjicd;
+    /// <summary>
+    /// Set once the saved growth timer and voucher bar have been read back for this nest.
+    /// </summary>
+    private bool jinDuYiDuQu;
     private void Awake()
     {
         LvShuaXin();
@@ -140,6 +146,12 @@
 
         if (lv == 2)
         {
+            // The saved progress is read here rather than in Start, because name is assigned
+            // by JiAllCount.Start and is only certain to be set by the first Update.
+            if (!jinDuYiDuQu)
+            {
+                DuQuJinDu();
+            }
             // Growth runs at jiaSuChengZhang times real time: with a speed of 2 and a
             // Get_chengzhang_shengdancd of 60, the chicken is grown after 30 seconds.
             jiChengZhangTime += Time.deltaTime * jiaSuChengZhang;
@@ -152,12 +164,65 @@
                 PlayerPrefs.SetInt(name, lv);
                 PlayerPrefs.Save();
                 jiChengZhangTime = 0;
+                BaoCunJinDu();
 
                 slider.gameObject.SetActive(false);
                 LvShuaXin();
             }
             JiaHongBaoJinDuTiao();
         }
+    }
+
+    private string ChengZhangTimeKey()
+    {
+        return name + "_ChengZhangTime";
+    }
+
+    private string XiaHongBaoTimeKey()
+    {
+        return name + "_XiaHongBaoTime";
+    }
+
+    /// <summary>
+    /// Reads back the growth timer and voucher bar; missing keys keep the current values.
+    /// </summary>
+    private void DuQuJinDu()
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        jiChengZhangTime = PlayerPrefs.GetFloat(ChengZhangTimeKey(), jiChengZhangTime);
+        xiahongbaptime = PlayerPrefs.GetFloat(XiaHongBaoTimeKey(), xiahongbaptime);
+        jinDuYiDuQu = true;
+    }
+
+    /// <summary>
+    /// Stores the growth timer and voucher bar; a growing nest whose progress has not been read
+    /// back yet is skipped so its stored values are not overwritten with zeros.
+    /// </summary>
+    public void BaoCunJinDu()
+    {
+        if (string.IsNullOrEmpty(name) || (lv == 2 && !jinDuYiDuQu))
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(ChengZhangTimeKey(), jiChengZhangTime);
+        PlayerPrefs.SetFloat(XiaHongBaoTimeKey(), xiahongbaptime);
+        PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            BaoCunJinDu();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        BaoCunJinDu();
     }
 
     /// <summary>
